Arranging a selected group in a column, compact column or row overwrites where its members stood, and the group menu offers no way back. One wrong choice on a hand-placed layout means dragging every element back by eye. The group menu should let the user return to the layout before the last arrangement, and repeated use should step back through earlier ones. Every step should visibly move something while there is anything to go back to. Once members join or leave the group, its remembered layouts no longer apply. The arrangements themselves must give the same positions as today.

The three arrange handlers share one shape. Each takes the position of the first member as a starting point, walks the rest of `Components` from index 1, computes the next point from the previous one and calls `MoveTo`. Nothing keeps the point a member had before that call. Once the loop has run, the old coordinates exist nowhere in this class, so the group itself has no means of putting its members back.

That matters because these entries are easy to try and costly to regret. The menu places two column variants and a row variant side by side, which invites the user to compare them. If the elements had been placed by hand with some meaning, the first comparison destroys that placement. The only remedy this menu leaves is moving the elements one at a time, and the user has to remember where they stood.

Take three members, each 40 high, at (0, 0), (200, 10) and (90, 300). Arranging in a column leaves the first alone, sends the second to (0, 65) and the third to (0, 130), since each step is the previous height plus 25. Under the present lines the values (200, 10) and (90, 300) are simply lost at that point. With the new lines they are recorded before the loop starts, and the new menu entry moves the second and third members back to exactly those points.

I want more than one step back, because trying the variants in turn is the natural use. If the user follows the column with the compact column, the same members go to (0, 25) and (0, 50). One step back should give (0, 65) and (0, 130), and a second should give the hand-made layout. With only the latest record kept, the second arrangement would overwrite the first record and the layout that is worth most would be gone again. So the records form a list, newest last, and each restore takes from the end.

The recording goes directly before each loop, after the starting point has been read. An empty group has already returned by then, so it records nothing. The arithmetic inside the loops stays as it is, which keeps the resulting positions as they are today. I considered folding the three loops into one shared routine with a step function, but the handlers differ precisely in that step, and reshaping them would put working placement rules at risk for no gain to the user.

Recording before the loop means that some records describe no real change. A group with one member never enters the loop, and arranging an already arranged column sends every member to the point where it stands. If the menu entry restored such a record faithfully, the click would appear to do nothing. I could compare positions after every arrangement, but it is simpler to let the restore report whether it moved anything. The handler then drops records until one does, or until none are left.

The order of moves during a restore needs care. The header says that child views follow when a member is moved through `MoveTo`. If a group contains both an element and its parent, and the child comes earlier in the list, a single pass puts the child back and then shifts it again when the parent moves. The layout would come back almost right, which is worse than an obvious failure because it is hard to notice.

Suppose a child 20 high at (10, 10) is first and its parent at (0, 0) is second. The column sends the parent to (10, 55), and the child is probably carried by the same offset to (20, 65). The first restoring pass puts the child at (10, 10), then the parent at (0, 0), which drags the child to (0, -45). A second pass finds the parent in place and sets the child to (10, 10) again. Now both stand where they were recorded.

So the restore repeats its pass until nothing is out of place. Each pass settles at least one more level of nesting, so as many passes as there are members is always enough, and I use that number as the limit. The limit also guards against a view that refuses an exact position, for example by clamping to the edge of the canvas: the loop still ends. For ordinary unnested members the cost is one moving pass and one checking pass. Sorting members by parentage would avoid the repetition, but it would need knowledge of the hierarchy that this class does not use here.

The next question is how long records stay valid. The selection in `ObjectItem` is one long-lived group that gains and loses members as the user selects. A record made for one set makes little sense for another: restoring it could move an element that has left the group, or return some members while a newcomer stays put. I therefore clear the records whenever the set really changes. The alternative of trimming single members from old records would keep half-layouts that nobody has ever seen on screen.

The word "really" matters in `AddObject`. Adding a manager that is already present is ignored today, and it must not cost the user the history either, so the clearing happens only after an actual addition. In the same way `RemoveObject` still returns early for an unknown manager, before anything is forgotten. `RemoveAllObjects` always clears. `Components` hands out the list itself, so code that changed it directly would bypass this, but the callers I know of only read counts and items through it.

One thing still has to be checked in the running program: that a right click on the group does not empty and refill the selection before the menu opens. If it did, the records would be gone just when they are wanted. A right click that merely adds the clicked element again is harmless, for the reason above. Selecting something else does end the history, and I accept that, because the entry belongs to the menu of the group that was arranged.

Records hold absolute points, not offsets from the first member. If the user drags members after arranging, a step back takes them to where they stood before the arrangement, and the drag is dropped with it. That matches the plain meaning of returning to the earlier layout. The entry sits straight after the arrange entries, so the copy entry and those below it move down one place. It stays clickable with no records, and then does nothing and does not repaint, much as the arrange entries do for an empty group.

Tests should pin the two-step return from column and compact column to the starting points, and an arrangement repeated twice followed by one restore, which must reach the layout before both. They should cover the child listed before its parent, since a single pass fails only there. On the lifetime side, adding a present member must keep the history, while a new member, a removal and a full clear must each end it. The positions after each arrangement also deserve a check, so that recording is shown to leave them alone.

@@ -3,7 +3,9 @@
  * together. Create links a new manager and a GroupObjectView to each other, then fills the group
  * menu, which has arrange entries in place of rename. Each arrange handler leaves the first member
  * where it is and places every following member relative to the one before. It moves members
- * through MoveTo, so their child views follow, and then repaints the main view.
+ * through MoveTo, so their child views follow, and then repaints the main view. Before it moves
+ * anything it records where the members stand, and the restore entry of the menu steps back
+ * through these records. They are dropped as soon as the set of members changes.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,9 @@
 			AddMenuItem("Расположить в ряд",
 				new EventHandler(this.ArrangeInRowMenu_Click));
 
+			AddMenuItem("Вернуть прежнее расположение",
+				new EventHandler(this.RestoreLayoutMenu_Click));
+
 			AddMenuItem("Копировать",
 				new EventHandler(this.CopyMenu_Click));
 
@@ -76,6 +81,8 @@
 
 			Point tempPos = Components[0].View.Position;
 
+			layouts.Add(new GroupLayout(Components));
+
 			for (int i = 1; i < Components.Count; i++)
 			{
 				tempPos.Y = tempPos.Y + KYSpacingForColumn + Components[i - 1].View.Size.Height;
@@ -91,6 +98,8 @@
 				return;
 
 			Point tempPos = Components[0].View.Position;
+
+			layouts.Add(new GroupLayout(Components));
 
 			for (int i = 1; i < Components.Count; i++)
 			{
@@ -112,6 +121,8 @@
 
 			Point tempPos = Components[0].View.Position;
 
+			layouts.Add(new GroupLayout(Components));
+
 			for (int i = 1; i < Components.Count; i++)
 			{
 				// A first member at (0, 0) with width 50 puts the second at (80, 0).
@@ -122,6 +133,81 @@
 			MonitorUI.MainView.Refresh();
 		}
 
+		/// <summary>
+		/// Where each member of the group stood at one moment.
+		/// </summary>
+		private class GroupLayout
+		{
+			private List<BaseObjectManager> members;
+			private List<Point> positions = new List<Point>();
+
+			public GroupLayout(List<BaseObjectManager> components)
+			{
+				members = new List<BaseObjectManager>(components);
+
+				for (int i = 0; i < members.Count; i++)
+				{
+					positions.Add(members[i].View.Position);
+				}
+			}
+
+			/// <summary>
+			/// Puts the members back. Returns false if all of them already stood in place.
+			/// </summary>
+			public bool Restore()
+			{
+				bool moved = false;
+
+				// Moving a member carries its child views along, so a child put back before its
+				// parent is shifted again. Passes repeat until nothing is out of place; one pass
+				// per member is enough for any nesting.
+				for (int pass = 0; pass < members.Count; pass++)
+				{
+					bool movedInPass = false;
+
+					for (int i = 0; i < members.Count; i++)
+					{
+						if (members[i].View.Position == positions[i])
+							continue;
+
+						members[i].View.MoveTo(positions[i]);
+						movedInPass = true;
+					}
+
+					if (!movedInPass)
+						break;
+
+					moved = true;
+				}
+
+				return moved;
+			}
+		}
+
+		// Layouts recorded before each arrangement, the newest last.
+		private List<GroupLayout> layouts = new List<GroupLayout>();
+
+		/// <summary>
+		/// Returns the members to where they stood before the last arrangement. Each further call
+		/// goes one arrangement further back.
+		/// </summary>
+		public void RestoreLayoutMenu_Click(Object sender, EventArgs e)
+		{
+			bool moved = false;
+
+			// A layout that equals the present one is skipped, so that a click shows a result
+			// as long as there is something to go back to.
+			while (!moved && layouts.Count > 0)
+			{
+				GroupLayout layout = layouts[layouts.Count - 1];
+				layouts.RemoveAt(layouts.Count - 1);
+				moved = layout.Restore();
+			}
+
+			if (moved)
+				MonitorUI.MainView.Refresh();
+		}
+
 		#region Property
 		public List<BaseObjectManager> Components
 		{
@@ -133,21 +219,27 @@
 		public void AddObject(BaseObjectManager o)
 		{
 			// A manager is added only once; repeated adds are ignored.
+			if (selObjects.Contains(o))
+				return;
+
+			selObjects.Add(o);
+			// Recorded layouts describe the former set of members only.
+			layouts.Clear();
+		}
+
+		public void RemoveObject(BaseObjectManager o)
+		{
 			if (!selObjects.Contains(o))
-				selObjects.Add(o);
-		}
-
-		public void RemoveObject(BaseObjectManager o)
-		{
-			if (!selObjects.Contains(o))
 				return;
 
 			selObjects.Remove(o);
+			layouts.Clear();
 		}
 
 		public void RemoveAllObjects()
 		{
 			this.Components.Clear();
+			layouts.Clear();
 		}
 
 		public override object Clone()
